The employee login dialog treats a failed database call as if it were an answer. When the employee lookup fails, the user is told that the number or password is wrong and the typed password is wiped. When the check for an open time clock entry fails, somebody already clocked in gets clocked in a second time. When a clock-in, clock-out or password change fails to save, nothing is said at all. The dialog should say which step failed, record nothing on a guess, and stay open with the entries intact for another try.

The dialog makes two kinds of database call. Lookups go through CSUtilities.GetDataSet, and the present comment says that a failed query comes back as a null DataSet. Writes go through CSUtilities.IssueNonQuery, where a result below zero stops the handler. Both signals are already there; the trouble is what the click handler does with them.

The sign-in lookup folds two situations into one condition: ds == null || ds.Tables[0].Rows.Count == 0. Either way the employee reads "The employee number or password is not valid" and the password box is emptied. For zero rows that is right. For null it is false, because the query never compared anything. Somebody with correct credentials is told they are wrong and will probably type them again, or conclude that the password was changed.

The clock lookup is worse, since its mistake lands in stored data. The branch to clock out needs open != null and at least one row; everything else falls to the branch that inserts. A null result is therefore read as "not clocked in". If the employee does have an open row and the insert then goes through, TimeClock holds two rows with TimeOut 0 for the same person, and the dialog cheerfully announces a clock-in to somebody who is trying to leave.

It does not repair itself cleanly either. The clock-out update closes every open row of the employee with the same date and time, so at the next login both rows get the same end. Whatever totals the hours from those rows probably counts the overlap twice. I can't tell from here how the totals are made, but avoiding the second row is right in any case.

The writes fail in a quieter way. After a negative result from the update, the insert or the password change, the handler simply returns. The dialog stays open, which is correct, but it looks exactly as it did before the click. The comment in the clock-out branch even records that no message is shown. An employee can't distinguish that from a click that did not register, and may walk away believing the clock-out happened.

I want each failure to be its own outcome, separate from a refusal and from a success. So the null test on ds comes first and returns by itself, and the existing branch keeps only the zero-row condition with its present text. Splitting the condition is better than rewording the shared message into something like "not valid or not available", because such a text would make a plain typing error less clear, and the password would still be wiped for no reason.

For the clock lookup I considered retrying the query or falling back to one of the two actions. A fallback to clocking out is no safer than a fallback to clocking in: with no answer, either may be the wrong one. A retry loop in a click handler blocks the window and still needs an end. Stopping is the only choice that writes nothing on a guess, and the employee pressing the button again is the retry.

The wording goes through one small private method, ShowFailure, which takes the step that failed and adds the common remainder. Five places need it: the sign-in lookup, the clock lookup, the clock-out, the clock-in and the password change. Without it the same sentence would be repeated five times and would soon drift apart. It uses the window's own title and a warning icon, so that it does not look like the ordinary confirmations. The method only informs; each caller returns straight after it, so the control flow stays readable where the decision is made.

Take an employee with EmployeeID 7 who has one open row, and let the clock lookup return null. Under the present lines the condition is false, the insert runs with 7, today and now, and if it succeeds there are two open rows and a "has been clocked in" message. Under the new lines open == null is met first, the message says the person could not be clocked in or out, and the handler returns before either write. Pressing OK again, with the database answering, finds the one row and closes it.

Now take a correct number and password while the first lookup returns null. Today the result is the "not valid" message and an empty password box. Afterwards the message says that the number and password could not be checked, and the box still holds what was typed. If the lookup returns a DataSet with zero rows, the result is the same as today: the same message and a cleared password. For a write, -1 from the password update now gives "The password could not be changed" where there was silence, while 0 or 1 still goes on to the confirmation.

I leave the threshold below zero alone. An update that reports zero rows might deserve attention too, for instance if a row is closed elsewhere in between, but what IssueNonQuery returns in every case has to be checked before anyone leans on it. The message also avoids claiming that nothing was saved, because a call that reports failure doesn't always prove that. For the clock actions a second press is sound regardless, as it starts from the lookups and acts on what is really stored.

One thing to check is whether GetDataSet and IssueNonQuery already put up a message of their own; the first argument of GetDataSet looks as if it is probably used for that or for a log. If they do, the employee sees a technical message followed by one saying which action did not happen. I find that acceptable, because the second tells them what the failure means for them, which a general data routine can't know.

Callers notice little. ReasonForLogin keeps its meaning, no query text or parameter changes, and DialogResult.OK is still set only at the end of the handler. frmMain uses the form with reasons 1 and 2, and frmSalesClerkLogin derives from it, so the sales sign-in gains the corrected lookup message without any work there. Several comments would become false or incomplete, namely those on the null DataSet, on the silent negative result and on when the final line is reached, so they have to be brought into step.

A test should pin down the clock lookup first: with a null result there must be no insert and no update, and DialogResult must not be OK. Next comes the sign-in: null keeps the password text, zero rows clears it. Then each of the three writes with a negative result should give one warning and leave the dialog open. EmployeeTimeTests already drives the form with different reasons, so it is probably the natural home, though any case that provokes a failed write now has to deal with a message box where none appeared before.

@@ -4,6 +4,8 @@
  * person on the shared SalesTransaction instance. The VisibleChanged handler reads the same reason
  * to show the new-password fields and retitle the dialog. ReasonForLogin must therefore be set
  * before the form is shown.
+ * A failed database call shows as a null DataSet from a lookup or a negative result from a write.
+ * Neither counts as an answer: the step is reported through ShowFailure and the dialog stays open.
  */
 using System;
 using System.Data;
@@ -17,7 +19,9 @@
 	/// CSConstants.EMPLOYEE_LOGIN_CLOCKIN clocks the employee in or out in TimeClock,
 	/// CSConstants.EMPLOYEE_LOGIN_CHANGE_PASSWORD stores a new password, and 0 (the sales clerk
 	/// sign-in) makes the employee the sales person of the current sale. A wrong number or password
-	/// keeps the dialog open; OK is returned only after the action is done.
+	/// keeps the dialog open and clears the password. A lookup or write that fails in the database
+	/// keeps it open too, but says which step failed and leaves every box as typed, so the employee
+	/// can simply try again. OK is returned only after the action is done.
 	/// </summary>
 	public class frmEmployeeLogin : System.Windows.Forms.Form
 	{
@@ -69,12 +73,19 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The number is trimmed but the password is compared exactly as typed. A null DataSet
-			// from a failed query is handled the same as no match.
+			// The number is trimmed but the password is compared exactly as typed.
 			DataSet ds = CSUtilities.GetDataSet("employee login",
 				"SELECT * FROM Employee WHERE EmployeeNumber = ? AND PWD = ? AND Active <> 0 AND Deleted = 0",
 				txtEmployeeNumber.Text.Trim(), txtPassword.Text);
-			if (ds == null || ds.Tables[0].Rows.Count == 0)
+			// Null means the query itself failed, which says nothing about the number or the
+			// password. The typed password is therefore kept for another try.
+			if (ds == null)
+			{
+				ShowFailure("The employee number and password could not be checked");
+				return;
+			}
+			// The query ran and found nobody: this is a real refusal.
+			if (ds.Tables[0].Rows.Count == 0)
 			{
 				MessageBox.Show(this, "The employee number or password is not valid");
 				txtPassword.Text = "";
@@ -88,15 +99,26 @@
 			{
 				int now = CSUtilities.GetTime(DateTime.Now);
 				int today = CSUtilities.GetDate(DateTime.Now);
-				// An open TimeClock row (TimeOut 0) means this login clocks out; otherwise it
-				// clocks in, as the check-in screen does for an employee card.
+				// An open TimeClock row (TimeOut 0) means this login clocks out; a result without
+				// one means it clocks in, as the check-in screen does for an employee card.
 				DataSet open = CSUtilities.GetDataSet("clocked in", "SELECT * FROM TimeClock WHERE EmployeeID = ? AND TimeOut = 0", employeeID);
-				if (open != null && open.Tables[0].Rows.Count > 0)
+				// With no result at all neither action is safe. Clocking in, for one, could add a
+				// second open row for an employee who is already clocked in.
+				if (open == null)
+				{
+					ShowFailure(name + " could not be clocked in or out");
+					return;
+				}
+				if (open.Tables[0].Rows.Count > 0)
 				{
 					// Closes every open row for the employee, stamping today's date and the
-					// current time. A negative result keeps the dialog open and shows no message.
+					// current time. A negative result is reported and keeps the dialog open; the
+					// next try looks for open rows again.
 					if (CSUtilities.IssueNonQuery("UPDATE TimeClock SET DateOut = ?, TimeOut = ? WHERE EmployeeID = ? AND TimeOut = 0", today, now, employeeID) < 0)
+					{
+						ShowFailure(name + " could not be clocked out");
 						return;
+					}
 					MessageBox.Show(this, name + " has been clocked out");
 				}
 				else
@@ -105,7 +127,10 @@
 					// at this employee's next login.
 					if (CSUtilities.IssueNonQuery("INSERT INTO TimeClock (EmployeeID,DateIn,TimeIn,DateOut,TimeOut,Hours,Minutes,ClubID,DepartmentID) VALUES (?,?,?,0,0,0,0,?,?)",
 						employeeID, today, now, CSGlobals.ClubID, CSGlobals.DepartmentID) < 0)
+					{
+						ShowFailure(name + " could not be clocked in");
 						return;
+					}
 					MessageBox.Show(this, name + " has been clocked in");
 				}
 			}
@@ -119,16 +144,35 @@
 					return;
 				}
 				if (CSUtilities.IssueNonQuery("UPDATE Employee SET PWD = ? WHERE EmployeeID = ?", txtNewPassword.Text, employeeID) < 0)
+				{
+					ShowFailure("The password could not be changed");
 					return;
+				}
 				MessageBox.Show(this, "The password has been changed");
 			}
 			else
 			{
 				SalesTransaction.GetInstance().SalesPersonID = employeeID;
 			}
-			// Reached only after the chosen action succeeded, because each failed write returned
-			// earlier.
+			// Reached only after the chosen action succeeded, because each failed lookup or write
+			// was reported and returned earlier.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tells the employee that a database call failed, as opposed to a refused sign-in. The
+		/// argument names the step that failed, without a closing period. No box is cleared and
+		/// DialogResult is not set, so once the caller returns the dialog is still open and OK
+		/// starts over from the employee lookup with the same entries.
+		/// </summary>
+		private void ShowFailure(string what)
+		{
+			// The icon sets this apart from the plain confirmations. The text does not promise
+			// that nothing was saved, because a failed call does not prove that.
+			MessageBox.Show(this,
+				what + " because of a database problem.\n" +
+				"Please try again, or press Cancel to leave.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void InitializeComponent()
